Subtree and label walks nest one level deeper for every batch the agent returns, so a large table read one value at a time can exhaust the stack and take the whole process down. An agent that cycles through a few OIDs never ends the walk at all, because only an immediate repeat is noticed. Walks should need the same stack depth whatever the table size, and should finish when an OID already collected comes back, keeping the values gathered so far as a normal, successful result. Ordinary walks must return what they return today.

ProcessSubtreeRequest and ProcessLabelRequest both walk a branch by calling themselves. Each call sends one query, appends the rows that fall under the root, and then, as its last act, calls itself with the last OID it added. Nothing returns until the final batch arrives, so the number of live frames equals the number of queries the walk has made.

With GetBulk this is bearable, since MaxReps is 10 and each level can carry several rows. With GetNext, a level normally carries one. GetNext is what SNMP1 devices always get for a subtree, and what every other version falls back to when a bulk walk ends in Error. So the deepest nesting falls on the older or more fragile agents. A stack overflow in .NET cannot be caught by the surrounding catch block; it ends the process, and here that is probably a host running other jobs too.

The second weakness is in the stop condition. A row continues the walk if it starts with the root plus a dot and differs from lastOID. That comparison covers an agent that answers with the same OID twice running, but not one that steps back to an earlier OID. Two OIDs that alternate are always different from their predecessor, so the walk goes on for good, growing both the stack and the result list until something gives.

Take root 1.3.6.1.2.1.2.2.1.2 walked with GetNext, and an agent that answers with suffix .1, then .2, then .1 again, and so on. Under the present lines .1 is added, .2 is added, and the second .1 passes because lastOID is now the .2 entry. The list becomes .1, .2, .1, .2 with no end. Under the new lines the third reply finds .1 already in the set, the walk stops, and the result holds two values with ResultType Success.

Now take a healthy column of 5000 rows, again with GetNext and one row per reply. The present lines issue 5001 queries, the last one returning an OID outside the column, and they have 5001 nested calls open at that moment. The new lines issue the same 5001 queries from the same starting points and return the same 5000 values in the same order, but from a single call to WalkSubtree.

I put the loop in one method instead of turning each of the two recursive methods into its own loop. Their bodies are the same apart from which list they fill, how they report an error and a few log words. Two copies of a stop rule would have to be kept in step by hand, and the stop rule is exactly what I am changing. WalkSubtree therefore takes the target list, and the two existing methods keep only their own policy about outcomes.

That policy needs more than a yes or no from the walk. An empty reply with nothing collected is an Error for a subtree, yet a first row outside the root is a Success with an empty list. Both leave zero values behind, so the count alone cannot tell them apart. The private WalkEnd enum carries the reason, and ProcessSubtreeRequest turns only EmptyReply with no values into Error. The last response comes back through an out parameter, because the failure branches still read its error number and description.

For loop detection I consider requiring each OID to be greater than the one before, which is what the protocol promises. I reject it because some agents return table rows out of order and still reach the end of the table. Today such a walk yields every row, and a strict ordering check would cut it short. Remembering the OIDs already collected stops only on a real return to an earlier point. It also includes the present immediate-repeat check, since the last OID added is always in the set.

Stopping at the first repeat loses nothing from an agent that answers consistently. Each row is the successor of the one before it, so once an OID comes back, the rows after it are those that followed it the first time. The cost is one set entry per value, and the strings themselves are already held by the result list. A fixed ceiling on rows or batches would be cheaper, but any number I choose would be wrong for some large table.

The set lives for one walk only, and that matters for the retries. When a bulk subtree walk ends in Error, the values are cleared and the same root is walked again with GetNext; a set that outlived the first walk would end the second one on its first row. The transform case does not depend on this, because the walk under the request's own OID only follows a label walk that found nothing and so left its set empty.

The order of work inside a pass stays as it is. Cancellation is checked before each query, so a long walk can still be stopped between batches. After a reply with no error, UpdateRequest runs before the rows are read, so the next request built from the session has the handle from the latest reply. An error reply does not reach UpdateRequest, which is also the case now. Values keep having NUL characters removed in the same way, and a null Value still throws there as it does today; I leave that alone as a separate question.

ResultType is now set once the walk is over instead of after every good batch. The final value is the same: a failure in a later batch overrides the earlier success either way, and values collected before it stay in the list until the retry clears them. Label walks still leave ResultType untouched and log a warning on failure. The debug lines do change wording, because the shared loop names the query type actually used and reports a repeated OID as such, where the present text says GetBulk even for GetNext.

With the loop holding its own position, the lastOID parameter has no purpose, and every call in ExecuteInternal passes the root for it anyway. The jobDescription parameter is unused in both methods. I drop both, which touches the five call sites. These methods are private, and SnmpJob has walk methods of its own, so the public types and CreateJobDescription that other code relies on are unaffected. The opening comment and the remark above MaxReps also need rewording, since the latter speaks of recursion steps.

A test should pin down four things with a scripted agent: a long GetNext walk completes with all rows in order; an alternating pair ends with two values and Success; an out-of-order column without repeats is returned in full; and an empty first reply gives Error while a first row outside the root gives Success with no values. A bulk walk that fails after some rows and then succeeds with GetNext is worth adding, because it proves that the second walk starts with a clean memory. The static SNMPManager makes scripting replies awkward, so a small local agent is probably the practical route.

@@ -3,8 +3,10 @@
  * configuration, and writes the collected values as XML into the host's result storage. Execute
  * gets the job description service from the host, then ExecuteInternal builds one session request
  * from the settings and credentials and sends each request to ProcessRequest,
- * ProcessSubtreeRequest or ProcessLabelRequest. Each of those builds a new request from the
- * session, queries through the static SNMPManager, and fills a SnmpResult. For SNMPv3, the
+ * ProcessSubtreeRequest or ProcessLabelRequest. The last two share one loop, WalkSubtree, which
+ * asks for batch after batch until the subtree ends or an OID comes back a second time. Every
+ * query uses a new request built from the session and goes through the static SNMPManager, and
+ * the values end up in a SnmpResult. For SNMPv3, the
  * session's handle is replaced from every successful response before the next query. Cancel sets a
  * flag that is checked before each query; a timeout ends the request loop early.
  */
@@ -109,6 +111,23 @@
 		private bool isCancelled;
 
 		/// <summary>
+		/// Why a subtree walk stopped. The callers of WalkSubtree need the reason, because an empty
+		/// reply and an OID outside the subtree can both leave a walk without values but do not
+		/// count as the same outcome.
+		/// </summary>
+		private enum WalkEnd
+		{
+			/// <summary>The agent returned an OID outside the walked subtree.</summary>
+			LeftSubtree,
+			/// <summary>The agent returned an OID that this walk had already collected.</summary>
+			RepeatedOid,
+			/// <summary>The agent answered without an error but sent no varbinds.</summary>
+			EmptyReply,
+			/// <summary>The last query returned an error.</summary>
+			Failed
+		}
+
+		/// <summary>
 		/// Creates the shared manager and registers the unhandled-exception logger once per
 		/// AppDomain; the second null check inside the lock stops two threads that both passed the
 		/// first check from creating it twice.
@@ -232,11 +251,11 @@
 							result.ResultType = SnmpResultType.Success;
 
 							if (!string.IsNullOrEmpty(request.OIDLabel)) {
-								ProcessLabelRequest(jobDescription, request.OIDLabel, request.OIDLabel, true, result);
+								ProcessLabelRequest(request.OIDLabel, true, result);
 
 								if (result.Labels.Count == 0) {
 									result.ErrorMessage = string.Empty;
-									ProcessLabelRequest(jobDescription, request.OID, request.OID, false, result);
+									ProcessLabelRequest(request.OID, false, result);
 								}
 							}
 						}
@@ -253,7 +272,7 @@
 									// start.
 									bool useGetBulk = jobDescription.SNMPVersion != Common.Models.SNMPVersion.SNMP1;
 
-									ProcessSubtreeRequest(jobDescription, request.OID, request.OID, useGetBulk, result);
+									ProcessSubtreeRequest(request.OID, useGetBulk, result);
 
 									// A failed bulk walk is retried once with GetNext after
 									// clearing partial values. A Timeout has ResultType Timeout,
@@ -264,7 +283,7 @@
 
 											result.OIDs.Clear();
 											result.ErrorMessage = string.Empty;
-											ProcessSubtreeRequest(jobDescription, request.OID, request.OID, useGetBulk, result);
+											ProcessSubtreeRequest(request.OID, useGetBulk, result);
 										}
 									}
 
@@ -272,7 +291,7 @@
 									// whichever query type the walk used last.
 									if (result.ResultType == SnmpResultType.Success) {
 										if (!string.IsNullOrEmpty(request.OIDLabel)) {
-											ProcessLabelRequest(jobDescription, request.OIDLabel, request.OIDLabel, useGetBulk, result);
+											ProcessLabelRequest(request.OIDLabel, useGetBulk, result);
 										}
 									}
 									break;
@@ -368,60 +387,83 @@
 		}
 
 		/// <summary>
-		/// Walks a subtree recursively: each batch is appended to result.OIDs, and the next query
-		/// starts from the last OID added, so the recursion depth grows with the number of batches.
+		/// Walks one subtree in a loop and appends every value found under rootOID to target. Each
+		/// query starts from the last OID added, and the stack depth stays the same however many
+		/// batches the walk needs. The response handed back is the last one received; for
+		/// WalkEnd.Failed it carries the error.
 		/// Example: with root 1.3.6.1.2.1.2.2.1.2, the OID 1.3.6.1.2.1.2.2.1.2.5 is added, and
 		/// 1.3.6.1.2.1.2.2.1.3.1 ends the walk.
 		/// </summary>
-		private void ProcessSubtreeRequest( SnmpJobDescription jobDescription, string rootOID, string lastOID, bool useGetBulk, SnmpResult result )
-		{
-			CheckCancellation();
-
-			log.DebugFormat("GetBulk starting at {0}", lastOID);
-
-			SNMPRequest request = SetupRequest(session);
-
-			if (useGetBulk) {
-				request.QueryType = SNMPQueryType.GetBulk;
-			}
-			else {
-				request.QueryType = SNMPQueryType.GetNext;
-			}
-
-			request.OIDs.Add(lastOID);
-			SNMPResponse response = snmpManager.Query(request, false);
-
-			if (response.ErrorNumber == 0) {
+		private WalkEnd WalkSubtree( string rootOID, bool useGetBulk, SnmpOIDs target, out SNMPResponse response )
+		{
+			SNMPQueryType queryType = useGetBulk ? SNMPQueryType.GetBulk : SNMPQueryType.GetNext;
+
+			// Adding "." to the root stops the walk from taking sibling branches such as root 1.2
+			// matching 1.20.
+			string subtreePrefix = rootOID + ".";
+			string lastOID = rootOID;
+
+			// Every OID collected by this walk. An agent that steps back to one of them would
+			// repeat the same rows forever. Rows that are merely out of order are still accepted,
+			// because some agents return them that way and reach the end of the table all the same.
+			HashSet<string> collectedOIDs = new HashSet<string>();
+
+			while (true) {
+				CheckCancellation();
+
+				log.DebugFormat("{0} walk of {1} continues at {2}", queryType, rootOID, lastOID);
+
+				SNMPRequest request = SetupRequest(session);
+				request.QueryType = queryType;
+				request.OIDs.Add(lastOID);
+				response = snmpManager.Query(request, false);
+
+				if (response.ErrorNumber != 0)
+					return WalkEnd.Failed;
+
+				// The next pass builds its request from the session, so the session has to be
+				// brought up to date first.
 				UpdateRequest(session, response);
+
+				if (response.OIDs.Count == 0) {
+					log.Debug("No values to process in the response.");
+					return WalkEnd.EmptyReply;
+				}
+
+				foreach (COID oid in response.OIDs) {
+					if (!oid.OID.StartsWith(subtreePrefix)) {
+						log.DebugFormat("{0} does not fall under {1} - enumeration is complete.", oid.OID, rootOID);
+						return WalkEnd.LeftSubtree;
+					}
+
+					if (!collectedOIDs.Add(oid.OID)) {
+						log.DebugFormat("{0} was already returned under {1} - enumeration is stopped.", oid.OID, rootOID);
+						return WalkEnd.RepeatedOid;
+					}
+
+					lastOID = oid.OID;
+					log.DebugFormat("{0} = {1}", oid.OID, oid.Value);
+					target.Add(new SnmpOID(oid.OID, oid.Value.Replace("\0", string.Empty), oid.HexValue));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the subtree into result.OIDs and sets ResultType from the way the walk ended. A
+		/// walk stopped by a repeated OID is a Success and keeps the values collected before it.
+		/// </summary>
+		private void ProcessSubtreeRequest( string rootOID, bool useGetBulk, SnmpResult result )
+		{
+			SNMPResponse response;
+			WalkEnd walkEnd = WalkSubtree(rootOID, useGetBulk, result.OIDs, out response);
+
+			if (walkEnd != WalkEnd.Failed) {
 				result.ResultType = SnmpResultType.Success;
 
 				// An empty reply ends the walk; it counts as Error only if no value was collected
 				// in an earlier batch.
-				if (response.OIDs.Count == 0) {
-					log.Debug("No values to process in the response.");
-
-					if (result.OIDs.Count == 0)
-						result.ResultType = SnmpResultType.Error;
-
-					return;
-				}
-
-				foreach (COID oid in response.OIDs) {
-					// Adding "." to the root stops the walk from taking sibling branches such as
-					// root 1.2 matching 1.20. The check against lastOID ends the walk if the agent
-					// returns the same OID again instead of moving forward.
-					if (oid.OID.StartsWith(rootOID + ".") && (lastOID != oid.OID)) {
-						lastOID = oid.OID;
-						log.DebugFormat("{0} = {1}", oid.OID, oid.Value);
-						result.OIDs.Add(new SnmpOID(oid.OID, oid.Value.Replace("\0", string.Empty), oid.HexValue));
-					}
-					else {
-						log.DebugFormat("{0} does not fall under {1} - enumeration is complete.", oid.OID, rootOID);
-						return;
-					}
-				}
-
-				ProcessSubtreeRequest(jobDescription, rootOID, lastOID, useGetBulk, result);
+				if (walkEnd == WalkEnd.EmptyReply && result.OIDs.Count == 0)
+					result.ResultType = SnmpResultType.Error;
 			}
 			else {
 				result.ResultType = SnmpResultType.Error;
@@ -438,47 +480,12 @@
 		/// and ResultType is left untouched, so a failed label walk never changes a request's
 		/// outcome.
 		/// </summary>
-		private void ProcessLabelRequest( SnmpJobDescription jobDescription, string rootOID, string lastOID, bool useGetBulk, SnmpResult result )
-		{
-			CheckCancellation();
-
-			log.DebugFormat("GetBulk for labels starting at {0}", lastOID);
-
-			SNMPRequest request = SetupRequest(session);
-
-			if (useGetBulk) {
-				request.QueryType = SNMPQueryType.GetBulk;
-			}
-			else {
-				request.QueryType = SNMPQueryType.GetNext;
-			}
-
-			request.OIDs.Add(lastOID);
-			SNMPResponse response = snmpManager.Query(request, false);
-
-			if (response.ErrorNumber == 0) {
-				UpdateRequest(session, response);
-
-				if (response.OIDs.Count == 0) {
-					log.Debug("No values to process in the response.");
-					return;
-				}
-
-				foreach (COID oid in response.OIDs) {
-					if (oid.OID.StartsWith(rootOID + ".") && (lastOID != oid.OID)) {
-						lastOID = oid.OID;
-						log.DebugFormat("{0} = {1}", oid.OID, oid.Value);
-						result.Labels.Add(new SnmpOID(oid.OID, oid.Value.Replace("\0", string.Empty), oid.HexValue));
-					}
-					else {
-						log.DebugFormat("{0} does not fall under {1} - label enumeration is complete.", oid.OID, rootOID);
-						return;
-					}
-				}
-
-				ProcessLabelRequest(jobDescription, rootOID, lastOID, useGetBulk, result);
-			}
-			else {
+		private void ProcessLabelRequest( string rootOID, bool useGetBulk, SnmpResult result )
+		{
+			SNMPResponse response;
+			WalkEnd walkEnd = WalkSubtree(rootOID, useGetBulk, result.Labels, out response);
+
+			if (walkEnd == WalkEnd.Failed) {
 				log.WarnFormat("Error retrieving labels. {0}: {1}", response.ErrorNumber, response.ErrorDescription);
 			}
 		}
@@ -521,8 +528,8 @@
 			snmpRequest.SNMPVersion = SNMPUtility.MapSnmpVersion( jobDescription.SNMPVersion );
 			snmpRequest.TargetPort = (int) jobDescription.SNMPPort;
 			snmpRequest.Timeout = TimeSpan.FromSeconds(jobDescription.SNMPTimeout);
-			// Sets how many rows each GetBulk asks for, which sets how many values each recursion
-			// step of a walk can add.
+			// Sets how many rows each GetBulk asks for, which sets how many values each pass of the
+			// loop in WalkSubtree can add.
 			snmpRequest.MaxReps = 10;
 
 			var credentialInfo = SerializationHelper<SnmpCredentialsV2>.FromXml(mJobDescriptionService.JobDescription.Credential.Data);
